A level attempt starts the instant the state begins: the clock is already running on the first frame, and the car answers the controls straight away. The player gets no moment to get ready, so the time recorded on reaching the goal includes however long they took to react after the screen appeared.

Each attempt should open with a short countdown, three seconds, shown on screen. During it the clock stays at zero and the car ignores the controls. Backing out to the level chooser must still work during the countdown. Timing should begin exactly when the countdown runs out.

Today `Begin` sets `m_fTime` to zero and points the camera at the car, and that is all the setup there is. From the very next `StateSpecific` call, the frame's `ElapsedGameTime` is added to `m_fTime`, and the secret and goal boxes are tested. Every input other than B or Back goes straight to `m_xPlayerManager.Input`, through all three overloads. The timing and the control both begin at once. A frame or two can pass before the player even sees the level, and those seconds count towards the time that `UpdateProgress` stores when the goal is reached.

What I want is a fixed lead-in. I add a second float, `m_fCountdown`, which `Begin` sets to a three-second constant. `StateSpecific` draws it down with the frame's elapsed seconds until it reaches zero. While it is positive, the time does not move, the goal and secret tests do not run, and the car gets no input. The remaining whole seconds are drawn in the middle of the safe area, and the stopped time stays at the top where it always is.

I considered starting `m_fTime` negative and only starting to count when it passes zero. That would save a field, but it mixes two meanings in one number. `UpdateProgress` and the time display would both need to know to clamp it. The string conversion would also be fed negative values, and I have no reason to think `ConvertTimeToStringArray` handles them. A separate countdown field keeps `m_fTime` meaning exactly what its comment will say: seconds since the countdown ran out.

The frame in which the countdown crosses zero needs care. If I simply stopped counting down and started timing on the next frame, the leftover part of that frame would be lost. If I added the whole frame to the time, the player would be charged for part of the countdown. So in that frame I subtract the elapsed seconds, and the negative remainder becomes the elapsed time handed on to `m_fTime`. Then I clamp `m_fCountdown` to zero.

For example, at 60 frames a second the elapsed time is about 0.0167. On the first frame today, `m_fTime` becomes 0.0167 and the car already drives. With the new lines, `m_fCountdown` goes from 3 to about 2.9833 and the ceiling, 3, is drawn. `m_fTime` stays 0 and the method returns early. Later, when `m_fCountdown` stands at 0.01 and another 0.0167 passes, it drops to about -0.0067. That 0.0067 is added to `m_fTime`, the countdown is set to 0, and the goal test runs in that same frame. If the subtraction lands exactly on zero, the carried amount is zero, which is also right.

While counting, `StateSpecific` still calls `FollowCar`, so the camera stays on the car. It then returns early, drawing the countdown and the time. The time at the top would otherwise vanish for three seconds, which would look odd. To keep from writing the time-drawing code twice, I move the existing string joining and `DrawString` call into a small private `DrawTime` method. It fetches `SafeArea` itself, and a `DrawCountdown` method sits beside it. The countdown number is the ceiling of the remaining seconds, so it reads 3, 2, 1 rather than 2, 1, 0. That needs `Math.Ceiling`, so `System` joins the usings. I draw it with the same `Alignment.TopCenter` already used here, at twice the scale, anchored at the centre of the safe area.

For input, the B or Back check stays first in the button overload, so leaving during the countdown still plays the "back" cue and changes to the chooser. After that check, and in the float and `Vector2` overloads, a running countdown swallows the event. I return true for these, treating them as handled rather than leaving them for someone else. One consequence is that a digital press made during the countdown is lost. A player holding a button as the countdown ends probably has to press it again. The analogue overloads probably report values repeatedly, so a held stick should take effect on its next report. I accept this rather than trying to replay held state into the PlayerManager, which I do not control here.

Other callers should be unaffected. `StateManager` still creates the state by the name "PlayLevelState", and `Car` can still cast the current state to `PlayLevelState`. No public member changes name or signature. `End` still clears the entity manager. Because `Begin` resets the countdown, reloading a level after backing out gives a fresh three seconds, and so does reaching the goal and choosing the level again.

Several comments have to change with this. The file's header describes `Begin` and `StateSpecific` and says every other input is passed on; both need rewriting to mention the countdown. The class summary gains a sentence about it. The comment on `m_fTime` currently says "Seconds since Begin", which would become false, so it now says seconds since the countdown ran out. The comment about `ChangeState` taking effect at the next update remains true: after the goal test the frame still goes on to draw the time, now through `DrawTime`. The comment about a flagged secret remaining in the manager is also untouched and still correct.

A test should pin down several things. After `Begin`, inputs other than B and Back return true without reaching the PlayerManager until the summed elapsed time reaches three seconds, and B during that window still changes state. `m_fTime` stays at zero across those frames. On the crossing frame, it equals the overshoot past zero, not the whole frame. A car placed inside the goal box before the countdown ends does not trigger `UpdateProgress` until the countdown is over. Finally, the displayed number steps 3, 2, 1 and never shows 0.

@@ -1,10 +1,13 @@
 /*
- * Runs one attempt at a level. Begin zeroes the timer and puts the camera on the car. Each frame,
- * StateSpecific adds the frame's seconds, re-centres the camera, tests the car's position against
- * the boxes of the entities named "Secret" and "Goal", and draws the time. B or Back goes to the
- * level chooser, and every other input is passed on to the PlayerManager. End clears the entity
- * manager.
+ * Runs one attempt at a level. Begin zeroes the timer, starts a three-second countdown and puts the
+ * camera on the car. Each frame, StateSpecific re-centres the camera. While the countdown runs it
+ * counts down, draws the whole seconds left and the stopped time, and the car gets no input. Once
+ * it has run out, StateSpecific adds the frame's seconds, tests the car's position against the
+ * boxes of the entities named "Secret" and "Goal", and draws the time. B or Back goes to the level
+ * chooser at any point, and every other input is passed on to the PlayerManager once the countdown
+ * is over. End clears the entity manager.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -12,18 +15,30 @@
 {
     /// <summary>
     /// The car drives through the PlayerManager while the level time runs. Reaching "Goal" records
-    /// the time and returns to the chooser; reaching "Secret" records it and removes it.
+    /// the time and returns to the chooser; reaching "Secret" records it and removes it. A
+    /// countdown runs before the level time starts, and the car takes no input until it is over.
     /// </summary>
     class PlayLevelState : State
     {
         /// <summary>
-        /// Seconds since Begin, summed from GameTimer's elapsed time for each frame.
+        /// Seconds the countdown runs before the level time starts.
+        /// </summary>
+        private const float COUNTDOWN_SECONDS = 3f;
+
+        /// <summary>
+        /// Seconds since the countdown ran out, summed from GameTimer's elapsed time for each frame.
         /// </summary>
         private float m_fTime;
+
+        /// <summary>
+        /// Seconds left before the level time starts; zero once the countdown is over.
+        /// </summary>
+        private float m_fCountdown;
 
         public override bool Begin()
         {
             m_fTime = 0;
+            m_fCountdown = COUNTDOWN_SECONDS;
             FollowCar();
             return true;
         }
@@ -36,16 +51,29 @@
                 m_xGame.m_xStateManager.ChangeState("ChooseLevelState");
                 return true;
             }
+            // The car takes no input until the countdown has run out.
+            if (m_fCountdown > 0)
+            {
+                return true;
+            }
             return m_xGame.m_xPlayerManager.Input(iControllerID, eInputEvent);
         }
 
         public override bool Input(int iControllerID, InputEvents eInputEvent, float fValue)
         {
+            if (m_fCountdown > 0)
+            {
+                return true;
+            }
             return m_xGame.m_xPlayerManager.Input(iControllerID, eInputEvent, fValue);
         }
 
         public override bool Input(int iControllerID, InputEvents eInputEvent, Vector2 vValue)
         {
+            if (m_fCountdown > 0)
+            {
+                return true;
+            }
             return m_xGame.m_xPlayerManager.Input(iControllerID, eInputEvent, vValue);
         }
 
@@ -60,8 +88,23 @@
 
         public override bool StateSpecific()
         {
-            m_fTime += (float)m_xGame.GameTimer.ElapsedGameTime.TotalSeconds;
+            float fElapsed = (float)m_xGame.GameTimer.ElapsedGameTime.TotalSeconds;
             FollowCar();
+
+            if (m_fCountdown > 0)
+            {
+                m_fCountdown -= fElapsed;
+                if (m_fCountdown > 0)
+                {
+                    DrawCountdown();
+                    DrawTime();
+                    return true;
+                }
+                // Only the part of this frame after the countdown ran out counts towards the time.
+                fElapsed = -m_fCountdown;
+                m_fCountdown = 0;
+            }
+            m_fTime += fElapsed;
 
             Vector2 vCar = m_xGame.m_xCar.Position;
             EntityBase xSecret = m_xGame.m_xEntityManager.Get("Secret");
@@ -81,12 +124,25 @@
                 m_xGame.m_xStateManager.ChangeState("ChooseLevelState");
             }
 
+            DrawTime();
+            return true;
+        }
+
+        private void DrawTime()
+        {
             List<string> asTime = HelperFunctions.ConvertTimeToStringArray(m_fTime);
             Rectangle xSafeArea = m_xGame.m_xGUIManager.SafeArea;
             // Joins the first three strings that ConvertTimeToStringArray returns, centred at the
             // top of the safe area.
             m_xGame.m_xGUIManager.DrawString(asTime[0] + asTime[1] + asTime[2], new Vector2(xSafeArea.Center.X, xSafeArea.Top), Color.White, Alignment.TopCenter, 1f);
-            return true;
+        }
+
+        private void DrawCountdown()
+        {
+            Rectangle xSafeArea = m_xGame.m_xGUIManager.SafeArea;
+            // Rounds up, so the player sees 3, 2, 1 and never 0.
+            int iSeconds = (int)Math.Ceiling(m_fCountdown);
+            m_xGame.m_xGUIManager.DrawString(iSeconds.ToString(), new Vector2(xSafeArea.Center.X, xSafeArea.Center.Y), Color.White, Alignment.TopCenter, 2f);
         }
 
         /// <summary>
